The secure image is always rendered at a fixed 150x50 size, so a page that needs a larger or smaller picture has to scale the PNG afterwards and blur it. Callers should be able to ask for the width and height they want. Sizes outside a sensible range, roughly 20 to 1000 pixels per side, should be refused up front. Small images should still get their background dots. A code that cannot fit at any font size should fail with a message that says so, not a font error. The existing one-argument call must keep producing exactly what it produces today.

Today the class has one rendering entry point, GetSecureImage(string aText). It hands the text to the private GenerateSecureImage(string aCode), which builds a bitmap from IMAGE_WIDTH and IMAGE_HEIGHT and then derives everything else from a rectangle of the same size. That rectangle, rcBounds, drives the hatch background, the starting font size, the warp corners, the number of dots and their diameters. Almost everything is already expressed in terms of rcBounds. The only places that pin the image to 150x50 are the Bitmap constructor and the Rectangle constructor. That makes a size parameter a natural extension, not a rewrite.

A few spots do not carry over cleanly to other sizes, and I have to deal with them along the way. The first is the dot diameter. diamater_max is maxDim / 40, and Random.Next(n) returns values from 0 up to n - 1. At the default size maxDim is 150, which gives 3, so diameters are 0, 1 or 2. For any image whose larger side is under 80 pixels, the quotient drops to 1 or 0. Next then always returns 0, and every FillEllipse call paints nothing, so a small image would get no background dots at all. I clamp diamater_max to at least 2, so the smallest images still get 0 or 1 pixel dots. At 150 the clamp does not bite and the value stays 3. The number of Next calls is also unchanged, so the random stream is consumed exactly as before.

The second spot is the font fitting loop. It starts at rcBounds.Height + 1, subtracts one before the first measurement, and shrinks until MeasureString reports a width no larger than rcBounds.Width. The comment already admits that a code which never fits drives the size to 0, and the Font constructor then throws its own complaint about emSize. With a fixed size and a four-digit code that never happens. Once callers can pick narrow images, or pass longer text, the failure becomes reachable, and a font-constructor message is a poor explanation. I stop the loop before it asks for a zero-point font and throw an ArgumentException that states the code length and the image size. I deliberately leave the code text itself out of the message. It fails in exactly the cases that fail today, in the same pass, so nothing that renders now stops rendering. The catch below wraps it in SecureImageException like any other failure.

I considered also checking the measured height in the loop. The loop already starts from the image height in points, which roughly tracks the available height. Adding a height condition would change the font size chosen at the default 150x50. The existing call must keep producing the same picture, so I keep the width-only criterion.

For the public surface, I add GetSecureImage(string aText, int aWidth, int aHeight) and have the one-argument version delegate to it with IMAGE_WIDTH and IMAGE_HEIGHT. UsersManager calls GetSecureImage(lRandomSecureImageText) and GenerateRandomCode(). Both keep their signatures and results. The new overload takes over the body that exists today: the try block, the MemoryStream, the using around the bitmap, the catch that wraps into SecureImageException, and the finally. The old method becomes a plain delegation with no try of its own.

That is deliberate. If I left its catch in place, every failure from GenerateSecureImage would gain a third wrapping level. The comment in the catch says the first cause of a SecureImageException from GenerateSecureImage sits two InnerException levels down, and that stays true for both entry points.

Validation goes first inside the try of the sized overload, before any GDI+ object is created. A private ValidateDimension checks a value against two new public constants, MIN_IMAGE_DIMENSION at 20 and MAX_IMAGE_DIMENSION at 1000. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. Because it runs inside the try, the caller receives a SecureImageException whose InnerException is the ArgumentOutOfRangeException. That keeps the file's rule that all failures surface as SecureImageException.

Why bounds at all, and why these? The Bitmap constructor would reject zero or negative sizes on its own, but with a GDI+ message that says nothing about which argument was wrong. A huge request, say 20000 by 20000, would allocate a 32-bit bitmap of well over a gigabyte. The dot count is width times height over ten, so it would also queue tens of millions of ellipses. Below about 20 pixels, a four-character code warped inward by up to a third of each side becomes a smudge. The default 150x50 sits comfortably inside the range. I make the constants public, next to the existing ones, so a caller can clamp its own input.

GenerateSecureImage gains aWidth and aHeight parameters, and the two constructors use them instead of the constants. Its XML comments get the new parameters. It stays private, so no other file depends on its signature.

Several comments become false or misleading once the size varies, and I rewrite them. The file header says the image is a 150x50 PNG; it now says 150x50 by default, or any size from 20 to 1000 pixels per side. The font loop comment says the loop starts at 50 points and stops at a width of 150. It now describes both in terms of the image and explains the new early stop. The warp comment gives 49.7 and 16.3 pixels as if they were universal; I keep them as the default-size figures. The dot comment gives 750 ellipses and a fixed diameter range. It now states the rule, one ellipse per ten pixels of area with the diameter clamp, and keeps the default figures as an example.

Take the default call, GetSecureImage("4821"), as the first example. Now and afterwards it builds a 150x50 bitmap. The font loop starts at 50 points. The corners are pulled in by Next(150) / 3 and Next(50) / 3, so up to about 49.7 and 16.3 pixels. There are 150 * 50 / 10 = 750 dots, and diamater_max is Math.Max(2, 3) = 3. Every step and every random draw is the same, so the PNG has the same character as today.

For a second example, GetSecureImage("4821", 60, 30) does not exist today. Afterwards it builds a 60x30 bitmap and starts the font loop at 30 points. Corner pulls reach about 19.7 pixels across and 9.7 down, and there are 180 dots. maxDim / 40 would be 1, but the clamp makes it 2, so the dots are 0 or 1 pixel instead of never visible. GetSecureImage("4821", 5, 50) throws SecureImageException. Its InnerException is an ArgumentOutOfRangeException for aWidth whose message gives the 20 to 1000 range, and no bitmap is allocated.

Tests should pin several things. The one-argument call must still return a PNG that decodes to 150x50. The sized call must return the requested dimensions, checked at both 20 and 1000 on each axis. Values of 19 and 1001 for either argument must produce SecureImageException with an ArgumentOutOfRangeException inside that names the right parameter. A very long string at a narrow width must fail with the new fit message instead of the font error. One more case should confirm that a failure inside GenerateSecureImage still nests two levels deep through the one-argument entry point. The GenerateRandomCode path is untouched, so its existing checks stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Produces a four-digit numeric code and renders a given code as a distorted 150x50 PNG.
+ * Produces a four-digit numeric code and renders a given code as a distorted PNG, 150x50 by
+ * default or any caller-chosen size from 20 to 1000 pixels per side.
  * GenerateRandomCode draws each digit from a cryptographic random source, while GetSecureImage
  * passes the text to GenerateSecureImage and encodes the bitmap it returns. Drawing layers a
  * confetti hatch background, the text path warped through four random corners, and many tiny
@@ -25,20 +26,43 @@
 		public const int IMAGE_HEIGHT = 50;
 		public const int IMAGE_WIDTH = 150;
 		public const string IMAGE_FONT = "Arial";
+		// Bounds for a caller-chosen image size, in pixels per side. The default
+		// IMAGE_WIDTH x IMAGE_HEIGHT lies inside them.
+		public const int MIN_IMAGE_DIMENSION = 20;
+		public const int MAX_IMAGE_DIMENSION = 1000;
 		public const int CODE_LENGTH = 4;	
 
 		/// <summary>
-		/// Get the PNG image bytes for a code generated previously
+		/// Get the PNG image bytes for a code generated previously, at the default size of
+		/// IMAGE_WIDTH x IMAGE_HEIGHT
 		/// </summary>
 		/// <param name="aText"></param>
 		/// <returns></returns>
 		public static byte[] GetSecureImage(string aText)
 		{
+			// The sized overload already wraps failures in SecureImageException, so they are
+			// not wrapped again here.
+			return GetSecureImage(aText, IMAGE_WIDTH, IMAGE_HEIGHT);
+		}
+
+		/// <summary>
+		/// Get the PNG image bytes for a code generated previously, rendered at the given size
+		/// </summary>
+		/// <param name="aText"></param>
+		/// <param name="aWidth">image width in pixels, from MIN_IMAGE_DIMENSION to MAX_IMAGE_DIMENSION</param>
+		/// <param name="aHeight">image height in pixels, from MIN_IMAGE_DIMENSION to MAX_IMAGE_DIMENSION</param>
+		/// <returns></returns>
+		public static byte[] GetSecureImage(string aText, int aWidth, int aHeight)
+		{
 			Bitmap bmMyBitMap = null;
 
 			try
 			{
-				bmMyBitMap = GenerateSecureImage(aText);
+				// An out-of-range size is rejected before any drawing object is created; the
+				// catch below wraps the ArgumentOutOfRangeException like any other failure.
+				ValidateDimension(aWidth, "aWidth");
+				ValidateDimension(aHeight, "aHeight");
+				bmMyBitMap = GenerateSecureImage(aText, aWidth, aHeight);
 				MemoryStream ms = new MemoryStream();
 				// The bitmap is disposed once its PNG bytes are in the stream; only the bytes
 				// leave this method.
@@ -63,11 +87,25 @@
 		}
 
 		/// <summary>
-		/// Generate secure image
+		/// Check that an image dimension lies within MIN_IMAGE_DIMENSION to MAX_IMAGE_DIMENSION
+		/// </summary>
+		/// <param name="aValue"></param>
+		/// <param name="aName"></param>
+		private static void ValidateDimension(int aValue, string aName)
+		{
+			if (aValue < MIN_IMAGE_DIMENSION || aValue > MAX_IMAGE_DIMENSION)
+				throw new ArgumentOutOfRangeException(aName, aValue,
+					String.Format("Image dimension must be between {0} and {1} pixels.", MIN_IMAGE_DIMENSION, MAX_IMAGE_DIMENSION));
+		}
+
+		/// <summary>
+		/// Generate secure image of the given size
 		/// </summary>
 		/// <param name="aCode"></param>
-		/// <returns></returns>
-		private static Bitmap GenerateSecureImage(string aCode)
+		/// <param name="aWidth"></param>
+		/// <param name="aHeight"></param>
+		/// <returns></returns>
+		private static Bitmap GenerateSecureImage(string aCode, int aWidth, int aHeight)
 		{
 			Bitmap bmImg = null;
 			Graphics grGraphics = null;
@@ -92,23 +130,29 @@
 
 			try
 			{
-				bmImg = new Bitmap(IMAGE_WIDTH, IMAGE_HEIGHT, PixelFormat.Format32bppArgb);
+				bmImg = new Bitmap(aWidth, aHeight, PixelFormat.Format32bppArgb);
 				grGraphics = Graphics.FromImage(bmImg);
 				grGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-				// fill rectangle with hatch 
-				rcBounds = new Rectangle(0, 0, IMAGE_WIDTH, IMAGE_HEIGHT);
+				// fill rectangle with hatch; every later step is sized from this rectangle
+				rcBounds = new Rectangle(0, 0, aWidth, aHeight);
 				brushHatchBrush = new HatchBrush(HatchStyle.SmallConfetti, Color.LightGray, Color.White);
 				grGraphics.FillRectangle(brushHatchBrush, rcBounds);
 
 				// get the optimal font size to use
 				fFontSize = rcBounds.Height + 1;		//add one so our do/while loop starts with same height as bounding rect
-				// Starts at 50 points and shrinks one point per pass until the measured width is
-				// at most 150. If a code never fits, the size reaches 0, the Font constructor
-				// throws and the catch rethrows. Each replaced font is disposed first.
+				// Starts at the image height in points (50 for the default size) and shrinks one
+				// point per pass until the measured width is at most the image width. If a code
+				// never fits, the loop stops before the size reaches 0 and throws an
+				// ArgumentException naming the code length and image size, which the catch
+				// rethrows. Each replaced font is disposed first.
 				do 
 				{
 					fFontSize -= 1;	//shrink one each pass
+					if (fFontSize < 1)
+						throw new ArgumentException(String.Format(
+							"A code of {0} characters does not fit across a {1}x{2} image at any font size.",
+							aCode.Length, aWidth, aHeight), "aCode");
 					if (fntImageFont != null)
 						fntImageFont.Dispose();
 					fntImageFont = new Font(IMAGE_FONT, fFontSize, FontStyle.Bold);
@@ -127,8 +171,9 @@
 				distortion = 3;
 				rndRand = new Random();
 				// Corners are given in Warp order: top-left, top-right, bottom-left, bottom-right.
-				// Each is pulled inward by a random amount up to a third of the side, which is 0
-				// to about 49.7 pixels across and 0 to about 16.3 down.
+				// Each is pulled inward by a random amount up to a third of the side; for the
+				// default 150x50 image that is 0 to about 49.7 pixels across and 0 to about 16.3
+				// down.
 				ptfPoint = new PointF[] {
 					new PointF((float)rndRand.Next(rcBounds.Width) / distortion, (float)rndRand.Next(rcBounds.Height) / distortion), 
 					new PointF(rcBounds.Width - (float)rndRand.Next(rcBounds.Width) / distortion, (float)rndRand.Next(rcBounds.Height) / distortion), 
@@ -147,15 +192,17 @@
 
 				// create some random circles in the background
 				maxDim = Math.Max(rcBounds.Width, rcBounds.Height);
-				// This gives 750 ellipses for a 150x50 image. The larger dimension, 150, divided
-				// by 40 is 3, so each diameter drawn by Next(3) is 0, 1 or 2 pixels.
+				// This gives one ellipse per ten pixels of area, 750 for the default 150x50 image.
+				// Each diameter is drawn by Next(diamater_max), where diamater_max is the larger
+				// dimension divided by 40 but never below 2, so an image whose larger side is under
+				// 80 pixels still gets dots of 0 or 1 pixel. For 150 it is 3, giving 0, 1 or 2.
 				numCircles = rcBounds.Width * rcBounds.Height / 10;	
 
 				for (nCurrent = 0; nCurrent < numCircles; nCurrent++)
 				{
 					x = rndRand.Next(rcBounds.Width);
 					y = rndRand.Next(rcBounds.Height);
-					diamater_max = maxDim / 40;
+					diamater_max = Math.Max(2, maxDim / 40);
 					diamater = rndRand.Next(diamater_max);
 					diamater_y = rndRand.Next(diamater_max);
 					grGraphics.FillEllipse(brushHatchBrush, x, y, diamater, diamater_y);
